VirtualKeyboardConfig accepts Layout, LayoutObject and LayoutUrl at the same time, and nothing on the class says that more than one of them is filled in. Code that reads the config has to compare the three strings itself or risk using an unintended layout. Callers should be able to ask through HasConflictingLayouts(), with null and empty strings counting as unset. Assigning and reading the properties must behave as today.

The class is a mutable bag of values, and its header comment says that each property reads and writes its own backing field without validation. The LayoutUrl setter shows this: it assigns value to layoutUrl and looks at neither of the other two layout strings. A config can therefore hold several layout sources at once, and the header leaves checking such combinations to the code that uses the class. The three strings are probably meant as alternatives, so having two filled in is most likely a configuration mistake that should be noticed early.

I want the class to answer that question without changing what it stores. Rejecting the second value in a setter would be the stricter choice, but it would break assignments that work today. For example, a caller switching from Layout to LayoutUrl may set the new string before clearing the old one, and an exception at that moment would be wrong. Clearing the other strings automatically would silently lose data and make the result depend on assignment order. I also don't want to declare a winner, because that decision belongs to whatever builds the keyboard.

A method fits better than another public property. UiConfig exposes this class through its VirtualKeyboard property, so the object is part of a larger configuration tree that may well be serialized or copied by walking its properties. A computed property could then turn up in that output, whereas a method leaves the set of properties as it is. HasConflictingLayouts counts the strings that are filled in and returns true when the count is greater than 1, so it covers any pair as well as all three together.

Take Layout set to "de" and LayoutUrl set to "layouts/de.js", with LayoutObject left null. Today both strings are simply stored, and the caller has to compare them itself. With the new method the count is 2 and the answer is true. If LayoutUrl is "" instead, the count is 1 and the answer is false. Treating an empty string like null matters because a form or settings file can easily supply "" for a field that was left blank. A string of only spaces still counts as filled in, since the class does not interpret its values anywhere else and I don't want to start trimming here.

The header comment has to mention the new method, because it currently leaves every check of combinations to the calling code. It should also make clear that the method only reports the conflict and does not prevent or resolve it. Tests should pin down false for a new instance, where all strings are null, and false for each string set alone. They should expect true for each of the three pairs and for all three together, and false for one real value beside two empty strings. One more test should confirm that the three strings are unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for an on-screen keyboard as a plain mutable bag of values: each property
  * reads and writes its own backing field with no validation, conversion or change notification, so
- * the code that uses it must check ranges and combinations itself. With no constructor, a new
+ * the code that uses it must check ranges and combinations itself. The one combination this class
+ * can report on is the three layout strings: HasConflictingLayouts tells whether more than one of
+ * them is filled in, but it neither prevents nor resolves that. With no constructor, a new
  * instance starts with every flag false, both timeouts zero, every string null, ScaleFactor null
  * and each enum at its zero value.
  */
@@ -225,6 +227,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when more than one of Layout, LayoutObject and LayoutUrl is filled in; null
+		/// and empty strings count as not set. The strings are left as they are and no winner is
+		/// picked. This is a method so that the set of properties on the config stays the same.
+		/// </summary>
+		public bool HasConflictingLayouts()
+		{
+			int filledIn = 0;
+			if (!string.IsNullOrEmpty(layout))
+			{
+				filledIn++;
+			}
+			if (!string.IsNullOrEmpty(layoutObject))
+			{
+				filledIn++;
+			}
+			if (!string.IsNullOrEmpty(layoutUrl))
+			{
+				filledIn++;
+			}
+			return filledIn > 1;
+		}
+
 		public VirtualKeyboardDockMode Mode
 		{
 			get
